Loading a saved SerializableDictionary fails as soon as an item holds anything besides a key followed directly by a value. A swapped pair, or one extra element inside an item or between items, makes the whole load throw, so a file from a slightly newer or hand-adjusted source is lost entirely. Loading should accept key and value in either order and ignore elements it does not know. An item whose key or value is absent, empty-tagged or repeated must still be refused with an XmlException that says so. The saved format must not change.

ReadXml walks the items in lockstep with the exact layout that the writing side produces. Inside the loop it calls ReadStartElement with ITEM_ELEMENT, then with KEY_ELEMENT, then with VALUE_ELEMENT, and each call throws an XmlException if the reader stands on any other element. There is no branch for anything else, so the position of every child is part of what the reader demands, although the names alone already say which child is which.

That strictness costs more than one entry. The exception leaves ReadXml, so the items after the odd one are never reached and the closing tag is never consumed. Metrics deserializes a SerializableDictionary of MetricEventData to int from a file, so an unexpected element there probably loses the whole buffer for that load, whatever the caller does with the exception. An element that a later version adds for its own use should not have that effect on this reader.

Take an item with a value element holding int 3, followed by a key element holding string a. Under the present lines, ReadStartElement(ITEM_ELEMENT) succeeds, then ReadStartElement(KEY_ELEMENT) finds value and throws. Under the new lines the loop in ReadItem sees value first, deserializes 3 with the value serializer, then sees key and deserializes a, and only after the item's end does it assign 3 under a. The result is the same entry that the usual order gives.

Take next an item with key a, then a note element with some text, then value 3. Today the key is read, and ReadStartElement(VALUE_ELEMENT) throws on note. With the new loop, note is neither key nor value, so reader.Skip() passes over it with everything inside it, and the entry a to 3 comes out. The same rule applies one level up: an element beside the items whose name is not item is skipped, where today ReadStartElement(ITEM_ELEMENT) throws on it.

I consider keeping the straight sequence and only skipping unknown elements before each expected name. That handles the note case but not the swapped one: looking for key would skip past value, and the item would then seem to lack a value. Collecting the contents by element name until the item's end tag solves both with one loop. It also gives one natural place to ask whether both parts arrived. The small dictionary per item boxes an int value, but Deserialize returns object already, so that is no new cost; the dictionary itself is a modest allocation per entry.

Being tolerant about order must not turn into being tolerant about missing data. If an item ends without a key or without a value, inventing a default would quietly put a wrong entry into the dictionary, so ReadItem throws an XmlException saying that both are needed. A completely empty item takes the same route, because it has no end tag to loop towards and goes straight to that check. A second key or value in one item is refused as well: today it throws because the element is not what the next call expects, and I see no reason to start choosing a winner between two.

The self-closed wrapper needs its own thought. For value written as an empty tag, ReadStartElement moves straight past it, so the reader already stands on whatever follows, and the later ReadEndElement would close the wrong element. The present lines have that weakness when such a value comes last in an item. Now that a key may also come last, the trap would apply to both, so I check IsEmptyElement before opening the wrapper and throw with the element's name. A wrapper with separate start and end tags goes through Deserialize and ReadEndElement as before.

Stray text is not an unknown element and stays an error. In ReadXml only a node of type Element can be skipped, so text reaches ReadItem, where ReadStartElement(ITEM_ELEMENT) rejects it as it does now. Inside an item the same guard lets text fall through to ReadStartElement(), which also throws an XmlException. This also means that the loops never step blindly over something that is not an element, so they cannot spin at an unexpected end of input.

Callers do notice one consequence: a dictionary element whose children are all foreign now loads with no entries added, where it throws today. That follows from ignoring unknown elements, and I accept it, but the comments need to say so plainly. The assignment through the indexer stays, so a repeated key across items still keeps its last value. WriteXml's behaviour needs no change, and its comment should record that the key goes first, because readers that still expect that order depend on it.

Tests should pin down the swapped item and the note item giving a to 3, and an unknown element between two items leaving both entries intact. They should also check that a missing value, a self-closed value, a repeated key and an empty item are each refused. When the load goes through XmlSerializer, the XmlException probably arrives as the inner exception, so those cases should look there. A plain round trip through WriteXml and ReadXml belongs beside them, to show that the ordinary layout still loads.

@@ -1,7 +1,7 @@
 /*
  * A Dictionary that XmlSerializer can write and read. XmlSerializer refuses plain dictionaries, so
  * this one writes itself: one <item> per entry, holding a <key> and a <value> element, each
- * written by an XmlSerializer for its own type.
+ * written by an XmlSerializer for its own type. Reading is more lenient than writing: see ReadXml.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -11,6 +11,7 @@
 [XmlRoot("dictionary")]
 public class SerializableDictionary<TKey, TValue> : Dictionary<TKey, TValue>, IXmlSerializable
 {
+    // The only element names that mean anything in the format. ReadXml skips all others.
     private const string ITEM_ELEMENT = "item";
     private const string KEY_ELEMENT = "key";
     private const string VALUE_ELEMENT = "value";
@@ -33,6 +34,8 @@
     /// Reads the format that WriteXml writes. An empty element such as &lt;dictionary/&gt; has no
     /// end tag, so only its start is read. Existing entries are never cleared. Each entry is
     /// assigned through the indexer, so a repeated key keeps its last value instead of throwing.
+    /// Unknown elements, beside the items or inside them, are skipped with all their content, so
+    /// an element that holds nothing but unknown ones adds no entries.
     /// </summary>
     public void ReadXml(XmlReader reader)
     {
@@ -49,18 +52,14 @@
         reader.MoveToContent();
         while (reader.NodeType != XmlNodeType.EndElement)
         {
-            reader.ReadStartElement(ITEM_ELEMENT);
-
-            reader.ReadStartElement(KEY_ELEMENT);
-            TKey key = (TKey)key_serializer.Deserialize(reader);
-            reader.ReadEndElement();
-
-            reader.ReadStartElement(VALUE_ELEMENT);
-            TValue value = (TValue)value_serializer.Deserialize(reader);
-            reader.ReadEndElement();
-
-            reader.ReadEndElement();
-            this[key] = value;
+            if (reader.NodeType == XmlNodeType.Element && reader.Name != ITEM_ELEMENT)
+            {
+                reader.Skip();
+            }
+            else
+            {
+                ReadItem(reader, key_serializer, value_serializer);
+            }
             reader.MoveToContent();
         }
         // Consumes the closing tag, so the reader ends just past this element, where the caller
@@ -69,9 +68,50 @@
     }
 
     /// <summary>
+    /// Reads one &lt;item&gt; and assigns its entry. The key and the value may come in either
+    /// order, but an item that does not hold each of them exactly once is an error.
+    /// </summary>
+    private void ReadItem(XmlReader reader, XmlSerializer key_serializer, XmlSerializer value_serializer)
+    {
+        // What has been read so far, by the name of the element that held it.
+        Dictionary<string, object> parts = new Dictionary<string, object>();
+
+        bool was_empty = reader.IsEmptyElement;
+        reader.ReadStartElement(ITEM_ELEMENT);
+        while (!was_empty && reader.MoveToContent() != XmlNodeType.EndElement)
+        {
+            string element = reader.Name;
+            if (reader.NodeType == XmlNodeType.Element && element != KEY_ELEMENT && element != VALUE_ELEMENT)
+            {
+                reader.Skip();
+                continue;
+            }
+            // An empty element has no end tag, so reading on would consume the item's own.
+            if (reader.IsEmptyElement || parts.ContainsKey(element))
+            {
+                throw new XmlException("Empty or repeated <" + element + "> in an <item>.");
+            }
+
+            // Throws on anything that is not an element, such as stray text.
+            reader.ReadStartElement();
+            XmlSerializer serializer = element == KEY_ELEMENT ? key_serializer : value_serializer;
+            parts[element] = serializer.Deserialize(reader);
+            reader.ReadEndElement();
+        }
+
+        if (!parts.ContainsKey(KEY_ELEMENT) || !parts.ContainsKey(VALUE_ELEMENT))
+        {
+            throw new XmlException("An <item> needs both a <key> and a <value>.");
+        }
+        reader.ReadEndElement();
+        this[(TKey)parts[KEY_ELEMENT]] = (TValue)parts[VALUE_ELEMENT];
+    }
+
+    /// <summary>
     /// The caller has already opened the root element, so only the &lt;item&gt; elements are
     /// written here. Each key and value is wrapped in its own element and written by an
-    /// XmlSerializer for its declared type.
+    /// XmlSerializer for its declared type. The key always goes first: ReadXml takes either order,
+    /// but other readers of the saved format may not.
     /// </summary>
     public void WriteXml(XmlWriter writer)
     {
